The guard against overlapping update checks gives way too early and covers too little. It drops as soon as the server responds, before the user has answered the upgrade prompt, and it only covers the checker object the check was started on. Asking for updates twice can therefore send two requests and stack two prompts for the same version. A check should count as in progress across the whole application until its prompt is answered or its failure warning has been dealt with. A request made meanwhile should simply report false, and a check that breaks must not block later ones.

The rule this class wants to enforce is that a second update check does not start while one is running. Today it rests on `checkingForUpdates`, a plain bool on the instance. `CheckForUpdates` tests it, reports false through the completion callback if it is set, and otherwise sets it and builds the request. The rule is right, but the flag has the wrong lifetime and the wrong scope.

The lifetime problem is in the callbacks. The response callback sets the flag to false as its very first statement, before it has even looked at the version. The timeout and failure callbacks do the same before they log and before they show the warning. So the flag only covers the network part of a check. The part the user sees, a dialog waiting for an answer, runs with the guard already down.

The scope problem is in the field itself. The module registers `UpdateChecker` with a bare `RegisterType`, and the main menu asks the container for an instance each time it checks. With no lifetime given, the container probably hands out a new object per request. Each menu click then looks at a fresh field that is false, and the guard never refuses anything from there, even while the first request is still waiting on the server.

Take a current version of "1.9" and a server that answers "1.10". The first check gets its response, the flag goes back to false, and the confirmation dialog opens. If the user asks again while that dialog is up, the present code finds the flag false, sends a second request, gets "1.10" again and opens a second confirmation. With the new lines the second call finds the first check still holding the slot, its callback gets false at once, and only one prompt exists.

Now take two checkers and a server that stays silent. Today both calls pass the test, both wait out the 30000 ms, and the user gets two warnings. With a shared slot the second call is refused on the spot and only the first one ends in a warning. That is the same answer an overlapping call on one instance already receives, so the meaning of false does not change, only the set of moments at which it is given.

I make the guard static rather than turn the registration into a singleton. The rule belongs to this class and should not depend on how some module wires it up. Static state is usually something I avoid, but one open check per process is exactly what is wanted here, and the public method and constructor keep their shape.

A shared bool would bring a new hazard, though. If a callback belonging to an old check ran late, it would clear the flag of whichever check happened to be open by then. So the slot holds an object that identifies the check, and `EndCheck` empties it only if it still holds that object. Both the claim and the release go through `Interlocked.CompareExchange`, which also closes the gap between testing and setting. That matters more now, because calls on different checkers compete for the same field and the callbacks run off the UI thread.

Sharing the slot also raises the price of leaving it taken. The present code sets the flag before constructing `WebRequestor`, so a constructor that throws, perhaps over a bad `VersionUrl` value, would leave it set. On one throwaway instance that hardly shows, but on a static field it would silence every later check until a restart. I therefore claim the slot after the request object is built and just before the thread starts. The cost is that a refused call builds a request it never sends, which should be cheap because the sending happens in `StartWebRequest`.

Each way out of a check has to release the slot at the right moment. For the prompt, that is the top of the result callback, before `Process.Start`. The user has answered by then, and if the browser fails to launch, the exception must not leave the slot held. If opening the prompt itself throws through `Invoke`, nobody is left to answer, so I release there and rethrow. When there is no newer version, the release comes just before the completion callback, so a caller may start another check from inside it.

For a timeout or a failed request, the release sits in a finally block around the `Invoke` in `CheckForUpdatesFailed`. Both callbacks then share one path, and a warning that throws still frees the slot. The guard lasts until the warning call returns. If `DisplayWarningMessage` blocks until it is dismissed, that covers the whole time the warning is on screen. If it returns straight away, the check ends once the warning has been put up. The completion callback still gets false afterwards, as it does now.

One dependency needs checking in the dialog service: the prompt must report a result when it is closed without a button being pressed. If it does not, the slot stays taken until the application restarts. I considered releasing once `Invoke` returns as well, but if the dialog is not modal that would bring back the stacked prompts. A dialog that never reports an answer is better fixed where it lives than worked around here.

The visible change for callers is that more overlapping calls receive false. The menu passes a callback with a success argument, so it is worth checking what it shows in that case, since a message saying there is nothing new would look odd beside an open prompt. The header comment also has to change, because it still describes a flag that each callback clears.

Tests should pin down the lifetime rather than the field. With a dialog service stub that keeps the result callback, a second check from a second checker should report false while the prompt is pending, and a third should go through once the stub answers. Another case should let the warning throw and confirm that the next check still starts. Since the slot is static, each test must finish the checks it opens, or it will leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Checks a configured version URL for a newer product version on a background thread. If one is
- * found, it asks the user through the dialog service whether to open the upgrade URL. A flag stops
- * a second check while one is running, and the response, timeout and failure callbacks each clear
- * it. Dialogs are marshalled to the given dispatcher. The completion callback gets true only when
+ * found, it asks the user through the dialog service whether to open the upgrade URL. Only one
+ * check is open at a time across all instances. It ends when the user answers the prompt, when the
+ * failure warning returns, or when there is no newer version to offer. Dialogs are marshalled to
+ * the given dispatcher. The completion callback gets true only when
  * the update prompt was shown.
  */
 namespace ZenleVik.Shared.Application
@@ -24,7 +25,10 @@
 
 		private IDialogService dialogService;
 
-		private bool checkingForUpdates;
+		// The check that is currently open, or null when there is none. It is shared by all
+		// instances, because each caller may be given its own checker, and is only accessed
+		// through Interlocked, because the callbacks run off the UI thread.
+		private static object activeCheck;
 
 		#endregion
 
@@ -40,22 +44,13 @@
 		/// <param name="currentDispatcher">Current dispather</param>
 		public void CheckForUpdates(string currentVersion, Action<bool> checkForUpdatesCompleted, Dispatcher currentDispatcher)
 		{
-			// A check already in progress reports false at once instead of starting another
-			// request.
-			if (this.checkingForUpdates)
-			{
-				CheckComplete(checkForUpdatesCompleted, false);
-				return;
-			}
-
-			this.checkingForUpdates = true;
+			// Identifies this check, so that it can only end itself and never a later one.
+			object thisCheck = new object();
 
 			WebRequestor webRequestor = new WebRequestor(
 				ConfigurationManager.AppSettings["VersionUrl"],
 				(response) =>
 				{
-					this.checkingForUpdates = false;
-
 					// Make sure we have a valid version, compared part by part, so 1.10 is newer than 1.9
 					Version serverVersion, ourVersion;
 					// For example, server "1.10" against current "1.9" prompts. If the current
@@ -68,6 +63,10 @@
 							{
 								this.dialogService.OpenConfirmationDialog(string.Empty, TextResourceService.GetResourceString("NewVersionAvailable"), (result) =>
 									{
+										// The user has answered, so the check is over even if the
+										// upgrade page can't be opened.
+										EndCheck(thisCheck);
+
 										if (result)
 										{
 											Process.Start(ConfigurationManager.AppSettings["UpgradeUrl"]);
@@ -79,10 +78,20 @@
 
 						// The response callback runs off the UI thread, so the prompt is invoked
 						// synchronously on the dispatcher.
-						currentDispatcher.Invoke(DispatcherPriority.Normal, updatePromptAction);
+						try
+						{
+							currentDispatcher.Invoke(DispatcherPriority.Normal, updatePromptAction);
+						}
+						catch
+						{
+							// Nobody can answer a prompt that failed to open, so the check ends here.
+							EndCheck(thisCheck);
+							throw;
+						}
 					}
 					else
 					{
+						EndCheck(thisCheck);
 						CheckComplete(checkForUpdatesCompleted, false);
 					}
 				},
@@ -91,18 +100,25 @@
 				{
 					// This runs after 30000 ms without a response. The warning dialog is shown
 					// before the completion callback gets false.
-					this.checkingForUpdates = false;
 					LoggingService.LogInformation("CheckForUpdates Timed out");
-					CheckForUpdatesFailed(currentDispatcher);
+					CheckForUpdatesFailed(currentDispatcher, thisCheck);
 					CheckComplete(checkForUpdatesCompleted, false);
 				},
 				(message) =>
 				{
-					this.checkingForUpdates = false;
 					LoggingService.LogInformation("CheckForUpdates Failed: " + message);
-					CheckForUpdatesFailed(currentDispatcher);
+					CheckForUpdatesFailed(currentDispatcher, thisCheck);
 					CheckComplete(checkForUpdatesCompleted, false);
 				});
+
+			// A check that is still open makes this one report false at once instead of sending
+			// another request. The claim is made only after the request has been built, so a
+			// request that can't be set up doesn't block later checks.
+			if (Interlocked.CompareExchange(ref activeCheck, thisCheck, null) != null)
+			{
+				CheckComplete(checkForUpdatesCompleted, false);
+				return;
+			}
 
 			// Start a new thread to get the response
 			ThreadStart requestThread = new ThreadStart(() => { webRequestor.StartWebRequest(); });
@@ -119,7 +135,16 @@
 			}
 		}
 
-		private void CheckForUpdatesFailed(Dispatcher currentDispatcher)
+		/// <summary>
+		/// Lets the next check start, unless the given check has already ended
+		/// </summary>
+		/// <param name="check">The check that is over</param>
+		private static void EndCheck(object check)
+		{
+			Interlocked.CompareExchange(ref activeCheck, null, check);
+		}
+
+		private void CheckForUpdatesFailed(Dispatcher currentDispatcher, object check)
 		{
 			Action action = new Action(
 			() =>
@@ -127,7 +152,16 @@
 				this.dialogService.DisplayWarningMessage(TextResourceService.GetResourceString("Warning"), TextResourceService.GetResourceString("CheckUpdatesFailed"), 500, 200);
 			});
 
-			currentDispatcher.Invoke(DispatcherPriority.Normal, action);
+			// The check stays open while the warning is being shown, and ends even if showing it
+			// fails.
+			try
+			{
+				currentDispatcher.Invoke(DispatcherPriority.Normal, action);
+			}
+			finally
+			{
+				EndCheck(check);
+			}
 		}
 	}
 }
